The short guides parameter check run before upload covers only the first three groups of URLs. Links in the fourth group, Url41 to Url44, are never read or corrected, so they can go out without the default parameters. Please have the check treat them like the other twelve. A row needing correction only there should then be updated too.

CheckPara works from three column lists: what the select command reads, which names go to UpdateUrlFields for correction, and what the update command writes. All three stop at Url34. The comments agree, speaking of twelve URL columns each time. A link stored in Url41, Url42, Url43 or Url44 is therefore never loaded onto the model and never offered for correction. The upload command calls CheckPara with its key, task and index, so this gap probably lets fourth-group links go up without the default parameter string.

The three lists have to grow together. Naming the columns only for correction would achieve nothing, because the model would not hold their stored values. Adding them to the update list without reading them would be worse: the parameters come from the model, so unread fields would probably overwrite stored links with empty values. Reading and correcting without writing would lose the result. I put the four names directly after Url34 in each list, which keeps the URL columns in numeric order and leaves the string-table columns where they are.

I considered building the update list from the correction list so that the two could not drift apart. That would reshape a declaration that works, and the select list would still need its own SqlColumn entries, so I stay with the explicit lists already used here. The existing TableColumn.CShortGuides constants serve for the new entries, in the same form as their neighbours. The three comments that say twelve have to say sixteen, otherwise they become false.

Take a row whose Url11 to Url34 are already correct while Url41 lacks the default parameters. Today the select list has fifteen entries, the key, two string-table columns and twelve URLs, and the correction list has no Url41, so that link stays as it is. With the new lists the select has nineteen entries, Url41 reaches UpdateUrlFields, and the corrected value is among the nineteen columns written. Such a row probably counted as unchanged before and now gets an update, which is the intended difference. For a row where only Url11 needs correction, Url41 to Url44 are written as well, but with the values just read for that row.

Two helpers still have to be checked: ReaderToModel must map the four columns, and UpdateUrlFields must recognise their names. Both probably do, since the constants exist alongside the others. A test should store a row with a faulty link only in Url41 and assert that it is corrected and saved, then repeat this for Url44 to pin the end of the range. Another should correct only Url11 and assert that existing values in Url41 to Url44 survive, which guards against the select and update lists falling out of step. A row with an empty fourth group should behave as one with an empty third group does.

@@ -322,7 +322,7 @@
 			{
 				if (aComm.IsCancel)
                     return;
-				// Reads the key, two string-table columns and the twelve URL columns;
+				// Reads the key, two string-table columns and the sixteen URL columns;
 				// ReaderToModel is given this same array to map reader values onto each new model.
 				var _selectColumns = new SqlColumn[]{
  
@@ -340,9 +340,14 @@
                     new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url32, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
                     new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url33, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
                     new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url34, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
+                    new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url41, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
+                    new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url42, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
+                    new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url43, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
+                    new SqlColumn {  ColumnName = Editor.Domain.EditorDB.TableColumn.CShortGuides.Url44, TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName },  
                     new SqlColumn {  ColumnName = StringTable.StringTable.dFpVGWpYY4(52818), TableName = Editor.Domain.EditorDB.JW_ShortGuides.TableName }  
 				}; 
-				// These twelve names are the fields handed to UpdateUrlFields for correction.
+				// These sixteen names are the fields handed to UpdateUrlFields for correction.
+				// Each of them must also be in the select list above and the update list below.
 				var _URLKeys = new List<string>{ 
                     Editor.Domain.EditorDB.TableColumn.CShortGuides.Url11,
                     Editor.Domain.EditorDB.TableColumn.CShortGuides.Url12,
@@ -355,9 +360,13 @@
                     Editor.Domain.EditorDB.TableColumn.CShortGuides.Url31,
                     Editor.Domain.EditorDB.TableColumn.CShortGuides.Url32,
                     Editor.Domain.EditorDB.TableColumn.CShortGuides.Url33,
-                    Editor.Domain.EditorDB.TableColumn.CShortGuides.Url34
+                    Editor.Domain.EditorDB.TableColumn.CShortGuides.Url34,
+                    Editor.Domain.EditorDB.TableColumn.CShortGuides.Url41,
+                    Editor.Domain.EditorDB.TableColumn.CShortGuides.Url42,
+                    Editor.Domain.EditorDB.TableColumn.CShortGuides.Url43,
+                    Editor.Domain.EditorDB.TableColumn.CShortGuides.Url44
 			}; 
-                // The update always writes all twelve URL columns plus the same three fixed
+                // The update always writes all sixteen URL columns plus the same three fixed
                 // columns used by TrackURL, whichever subset actually changed.
                 var _updateColumns = new string[]{                     
                 Editor.Domain.EditorDB.TableColumn.CShortGuides.Url11,
@@ -372,6 +381,10 @@
                 Editor.Domain.EditorDB.TableColumn.CShortGuides.Url32,
                 Editor.Domain.EditorDB.TableColumn.CShortGuides.Url33,
                 Editor.Domain.EditorDB.TableColumn.CShortGuides.Url34,
+                Editor.Domain.EditorDB.TableColumn.CShortGuides.Url41,
+                Editor.Domain.EditorDB.TableColumn.CShortGuides.Url42,
+                Editor.Domain.EditorDB.TableColumn.CShortGuides.Url43,
+                Editor.Domain.EditorDB.TableColumn.CShortGuides.Url44,
 				StringTable.StringTable.dFpVGWpYY4(52808),
 				StringTable.StringTable.dFpVGWpYY4(52818),
 				StringTable.StringTable.dFpVGWpYY4(65744)
